Every hit that goes through hitFlash first looks for chains older than two seconds, and to do so it visits every live chain and reads the clock for each. In a busy fight, where many attacks are open at once, each hit pays for all the others although usually nothing has expired. Drawing a link also works out the same length several times. Make the per-hit cost independent of the number of live chains, and stop the repeated length work. Chains must still expire after the same two seconds, and links must look as they do now.

The cost sits in ClearOldFlash. It runs at the start of each hit, and whenever flashEffectDic is not empty it enumerates the whole dictionary. For each entry it adds FLASH_DATA_LIFE_TIME to createTime and compares the sum with Time.realtimeSinceStartup, read afresh each time. Expired keys go into helpRevmoveList, and a second loop removes them from the dictionary.

That is a poor match for how the method is used. HitScript calls hitFlash with the target's position and an attack id cast to int, so an attack that strikes several targets probably triggers several calls close together. Each of those calls scans all chains, including those of unrelated attacks. With many attackers, both the number of hits and the number of live chains rise, so the total work grows roughly with their product.

What makes a cheaper search possible is that every chain has the same lifetime. If chains are kept in the order they were created, the oldest is always the first to expire, and once I meet one that is still live, everything behind it is live too. So I want a queue of ids beside the dictionary: an id joins the back when its chain enters flashEffectDic, and leaves the front when its chain is retired.

I considered simply running the scan less often, say once every half second. That is smaller, but it changes results: an id reused just after two seconds could find its stale chain and draw a link from an old position. Checking the front of the queue on every hit keeps expiry as prompt as it is today. A sorted structure would also work, but with one fixed lifetime it buys nothing over plain creation order.

The queue holds ids rather than FlashData objects, because removing from the dictionary needs the key and I do not want to rely on FlashData exposing its id. The price is one dictionary lookup for the chain at the front. The two collections must always hold the same ids. They do, because the only insertion, flashEffectDic.Add, is followed at once by the enqueue, and the retiring loop takes the id out of both. Add rejects a duplicate key, so an id cannot be queued twice while it is live.

Take three chains with createTime 10.0, 11.0 and 11.5, and a hit at 12.5. The present loop visits all three, finds that 12.0 is below 12.5 for the first and that 13.0 and 13.5 are not, then removes the first key in the second loop. The new loop retires the first chain, looks at the second, sees 13.0 and stops. The survivors and the pooled object are the same. With forty live chains and none expired, the present code makes forty comparisons and forty clock reads, while the new code makes one of each.

The boundary has to stay exact. Today a chain expires only when createTime plus two is strictly less than the current time, so one created at 10.0 survives a hit at exactly 12.0. The new loop breaks when the sum is greater than or equal to the current time, which is the same rule seen from the other side. Reading the clock once per call means a chain that crosses the limit during the loop itself waits for the next hit, which is negligible.

The assumption to check is that createTime is set when a chain is created or taken back into use, and is never moved afterwards. Its name suggests so, and it is probably stamped in FlashData itself. If something refreshed it later, a refreshed chain at the front could hold back older ones behind it. A quick look at who writes createTime should settle this before merging.

Since expired chains are now removed while the queue is walked, and not while the dictionary is enumerated, the scratch list has no purpose left and goes away together with its second loop. The order in which several chains enter flashDataPool in one call may differ from the dictionary's enumeration order. That only decides which spare object is reused first, so it should not matter as long as reuse fully resets the object.

The second piece of waste is smaller and lies in CreateFlashEffect. It takes attackDir.magnitude for the minimum-distance check, takes it again for localScale, and in between calls attackDir.normalized, which has to work out the length once more. One local distance can serve all three. Dividing attackDir by it is safe, because the method has already returned for anything at or below 0.01.

For points (0, 2, 0) and (3, 2, 4), attackDir is (3, 0, 4). Both versions get a length of 5, a look direction of (0.6, 0, 0.8) and a scale of (5, 1, 1); only the number of square roots differs. I leave the new BindInfo per link alone. CreateEffectCommon probably holds on to it for the life of the effect, and sharing one instance would then let a later hit overwrite an earlier link's placement.

A test should pin down the expiry rule more than the speed: a chain exactly two seconds old is still linked, one slightly older starts afresh, and several expired chains are all retired by a single hit while a younger one behind them survives. Reusing an id after its chain has expired deserves its own case, since that id leaves the queue at the front and rejoins at the back within one call. For links, comparing rotation and scale for one known pair of points, plus a pair closer than 0.01 that draws nothing, is enough.

@@ -1,8 +1,10 @@
 /*
  * Draws a link effect between successive points hit under the same attack key. Each hit adds a
  * point near the target's upper body. From the second hit on, an effect is stretched from the
- * previous point to the new one. Chains live in a static dictionary keyed by the caller's id. At
- * the start of each call, chains older than two seconds are moved into a reuse pool.
+ * previous point to the new one. Chains live in a static dictionary keyed by the caller's id, and
+ * their ids also wait in a queue in creation order. At the start of each call, chains older than
+ * two seconds are taken from the front of that queue and moved into a reuse pool; the search stops
+ * at the first chain that is still live.
  */
 using System.Collections.Generic;
 using ConfigData;
@@ -29,10 +31,11 @@
     /// </summary>
     static List<FlashData> flashDataPool = new List<FlashData>();
     /// <summary>
-    /// Scratch list of expired keys, needed because the dictionary cannot be changed while it is
-    /// being enumerated.
+    /// Keys of flashEffectDic from oldest chain to newest. All chains share one life time, so they
+    /// expire in this order and only the front has to be checked. Always holds exactly the keys
+    /// that are in the dictionary.
     /// </summary>
-    static List<int> helpRevmoveList = new List<int>();
+    static Queue<int> flashOrderQueue = new Queue<int>();
 
     /// <summary>
     /// 受击显示特效
@@ -60,6 +63,9 @@
                 data = new FlashData(id, hitEffId, hitFlashEffId);
             }
             flashEffectDic.Add(id, data);
+            // Queued only here, together with the dictionary entry, so that both hold the same
+            // ids and the newest chain is always at the back.
+            flashOrderQueue.Enqueue(id);
         }
         //先显示一次特效。第二次开始创建持续特效
         if (data.posList.Count > 0)
@@ -78,25 +84,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves expired chains into the reuse pool. Runs on every hit, so its cost depends on how many
+    /// chains have expired and not on how many are live.
+    /// </summary>
     private static void ClearOldFlash()
     {
-        if (flashEffectDic.Count <= 0)
+        if (flashOrderQueue.Count <= 0)
             return;
-        helpRevmoveList.Clear();
-        using (var e = flashEffectDic.GetEnumerator())
+        // Real time is used, so pausing or slowing game time does not delay expiry. One reading
+        // serves every chain checked in this call.
+        float now = Time.realtimeSinceStartup;
+        while (flashOrderQueue.Count > 0)
         {
-            while (e.MoveNext())
-            {
-                // Real time is used, so pausing or slowing game time does not delay expiry.
-                if (e.Current.Value.createTime + FLASH_DATA_LIFE_TIME < Time.realtimeSinceStartup)
-                {
-                    flashDataPool.Add(e.Current.Value);
-                    helpRevmoveList.Add(e.Current.Key);
-                }
-            }
+            int oldestId = flashOrderQueue.Peek();
+            FlashData oldest = flashEffectDic[oldestId];
+            // Every chain behind this one was created later, so none of them can have expired
+            // while this one is still live.
+            if (oldest.createTime + FLASH_DATA_LIFE_TIME >= now)
+                break;
+            flashOrderQueue.Dequeue();
+            flashEffectDic.Remove(oldestId);
+            flashDataPool.Add(oldest);
         }
-        for (int i = 0, max = helpRevmoveList.Count; i < max; ++i)
-            flashEffectDic.Remove(helpRevmoveList[i]);
     }
 
     static void CreateFlashEffect(FlashData data, BaseCharacter target)
@@ -105,16 +115,18 @@
         // already held one.
         Vector3 fromPos = data.posList[data.posList.Count - 2];
         Vector3 attackDir = data.posList[data.posList.Count - 1] - fromPos;
-        // Two points under 0.01 apart draw nothing, which also avoids a zero-length look
-        // direction.
-        if (attackDir.magnitude <= 0.01f)
+        // Measured once; the check, the look direction and the stretch all need the same length.
+        float distance = attackDir.magnitude;
+        // Two points no more than 0.01 apart draw nothing, which also avoids a zero-length look
+        // direction and keeps the division below safe.
+        if (distance <= 0.01f)
             return;
         EffectInfo effectInfo = ConfigManager.GetConfigData_ItemById<EffectInfo>(data.hitFlashEffId);
         BindInfo bindInfo;
         bindInfo = new BindInfo();
         bindInfo.FillData(effectInfo);
         bindInfo.position = fromPos;
-        bindInfo.eulerAngle = Quaternion.LookRotation(attackDir.normalized).eulerAngles;
+        bindInfo.eulerAngle = Quaternion.LookRotation(attackDir / distance).eulerAngles;
         if (string.IsNullOrEmpty(bindInfo.boneName))
         {
             bindInfo.boneName = "__FootBone";
@@ -122,7 +134,7 @@
         EffectThing eff = EffectManager.ins.CreateEffectCommon(effectInfo.imgId, bindInfo, target);
         // Stretches local X by the gap between the points; e.g. points 3 apart give a scale of
         // (3,1,1).
-        eff.transform.localScale = new Vector3(attackDir.magnitude, 1, 1);
+        eff.transform.localScale = new Vector3(distance, 1, 1);
         eff.SetAutoRecover();
     }
 }
